The Strike skill has a setting for how many deck cards may be picked, but it only works at one. With a larger number, the choices recorded for the opponent's side would overwrite each other, and cards after the first would be given wrong places in the character area. Raising the limit should need only that one number to change. Play with a single card, including the recorded data, must stay exactly as it is.

The limit is SELECT_NUM, and its own comment admits that raising it also needs the SKILL_PARAM_0294 slots spread apart. The enum counts up by one from 3, so SELECT_DECK_INDEX is 4 and SELECT_DROP_NUM is 5. Deck choices are addressed as SELECT_DECK_INDEX + i, which means a second pick lands in slot 5, on top of the discard count. The discard positions have the same trouble: they start at slot 6, and a second one would fall on SELECT_HAND_INDEX at 7. The other side would then replay a choice nobody made.

There is a second obstacle where the picked cards are placed. PosIndex is CharacterCard.Count + i and PosNum is CharacterCard.Count + m_SelectNum, both read inside the loop that also passes each card to AppendList. AppendList presumably makes that list one longer, so from the second card on, the count already includes the cards just placed. With 3 characters down and 2 picked, the first card gets index 3 of 5, but the second gets index 5 of 6 instead of 4 of 5. With one pick the loop runs once and the fault never shows.

I derive the slots from SELECT_NUM itself: the discard count follows the deck range, and the hand index follows the discard range. At the present value of 1 the slots come out as 3, 4, 5, 6 and 7, the same numbers as today, so recorded games and an opponent on the current build read the same layout. At 2 they become 3, 4, 6, 7 and 9, with no overlap. Hand-picked wider gaps would also avoid the collision, but they would move slots that are already in use and leave another ceiling to remember. An enum initializer can use the private constant because the enum is nested in the class, and the names stay as they are.

For placement I read the number of placed characters once before the loop and use that for both values. Reading the count afresh and dropping the + i would fix PosIndex, but PosNum would still grow with every card. A single snapshot settles both and is easier to follow. For 3 placed and 1 picked, the result is still index 3 of 4.

Two conditions remain for whoever raises the number, and I put them in the comment on the constant. The later slots shift, so both sides of a match need the same value, and PlayLogInfo.Param has to be long enough to hold SELECT_HAND_INDEX; its length still has to be checked. A test should pin the five slot numbers at the current limit, and check that a trial limit of 2 gives distinct slots and consecutive positions with one shared PosNum.

@@ -19,15 +19,15 @@
 		public enum SKILL_PARAM_0294
 		{
 			/// <summary>
-			/// Slots in PlayLogInfo.Param, starting at 3, with one entry per range; this only works
-			/// while SELECT_NUM is 1, since SELECT_DECK_INDEX + i would otherwise run into
-			/// SELECT_DROP_NUM.
+			/// Slots in PlayLogInfo.Param, starting at 3. SELECT_DECK_INDEX and SELECT_DROP_INDEX
+			/// are the first slots of ranges that hold SELECT_NUM entries each, so the slot after
+			/// each range is derived from SELECT_NUM. With SELECT_NUM 1 the slots are 3 to 7.
 			/// </summary>
 			SELECT_DECK_NUM = 3,		//!< 選択枚数
-			SELECT_DECK_INDEX,			//!< 選択した山札
-			SELECT_DROP_NUM,			//!< カセット枚数
-			SELECT_DROP_INDEX,			//!< 選択したカセット
-			SELECT_HAND_INDEX,			//!< 選択した手札
+			SELECT_DECK_INDEX,			//!< 選択した山札(SELECT_NUM個分)
+			SELECT_DROP_NUM = SELECT_DECK_INDEX + SELECT_NUM,	//!< カセット枚数
+			SELECT_DROP_INDEX,			//!< 選択したカセット(SELECT_NUM個分)
+			SELECT_HAND_INDEX = SELECT_DROP_INDEX + SELECT_NUM,	//!< 選択した手札
 		};
 		// 処理フェーズ
 		private enum STATE
@@ -58,8 +58,10 @@
 			YES,
 		};
 		/// <summary>
-		/// Sizes m_MoveEnd, m_DropIndex and m_SelectCard and sets the picker's MaxNum; raising it
-		/// also needs the SKILL_PARAM_0294 slots spread apart.
+		/// Sizes m_MoveEnd, m_DropIndex and m_SelectCard, sets the picker's MaxNum and spaces the
+		/// SKILL_PARAM_0294 slots. Changing it shifts the slots after SELECT_DECK_INDEX, so both
+		/// sides of a match need the same value, and PlayLogInfo.Param must be long enough to
+		/// hold SELECT_HAND_INDEX.
 		/// </summary>
 		private const int SELECT_NUM = 1;	//!< 選択できる枚数
 		private const int HEAD_DRAW_NUM = 4;	//!< 先頭に引く枚数
@@ -397,15 +399,19 @@
 						PlayLog.Instance.AddLog(PlayLogInfo);
 					}
 
+					// 移動前の配置枚数
+					// Read once before the loop, since AppendList below adds to CharacterCard.
+					int placedNum = current_player.CharacterCard.Count;
 					for(int i = 0; i < m_SelectNum; i++) {
 						m_SelectCard[i].Info.AddActionLog(Info, CardInfo.ACT_TYPE.PLACE_BATTLE);
 						m_SelectCard[i].Info.SetState(CardInfo.STATE.CONTROL, false);
 						m_SelectCard[i].Info.SetState(CardInfo.STATE.MOVE);
 						m_SelectCard[i].Info.Position = CardInfo.POSITION.CHARACTER;
 						// New cards go after the existing characters: with 3 placed and 1 picked,
-						// PosIndex is 3 and PosNum is 4.
-						m_SelectCard[i].Info.PosIndex = current_player.CharacterCard.Count + i;
-						m_SelectCard[i].Info.PosNum = current_player.CharacterCard.Count + m_SelectNum;
+						// PosIndex is 3 and PosNum is 4; with 2 picked, PosIndex is 3 and 4 and
+						// PosNum is 5 for both.
+						m_SelectCard[i].Info.PosIndex = placedNum + i;
+						m_SelectCard[i].Info.PosNum = placedNum + m_SelectNum;
 						// Each further card starts its move 0.5 seconds after the one before.
 						float delay = i * 0.5f;
 						m_SelectCard[i].SetDelay(delay);
